The path manager fits the bezier paths to the screen only once, when the scene starts, by stretching the control points' x in place. If the camera aspect changes afterwards, for example on device rotation, a window resize or a change of resolution, the paths stay fitted to the old shape and platforms end up off-screen or bunched together. Fitting again is not safe either, because each pass multiplies the already stretched values. The paths should follow the current camera aspect while the game runs, and fitting them any number of times should always give the same result for the same aspect.

Today `mAdjustPoints` runs once, from `Start`. It divides `Camera.main.aspect` by the literal 0.7496617 and multiplies the x of every eligible control point by that ratio. Point 0 is skipped, or points 0 and 1 for the path indices in `cNODE_IGNORE_ADJUST_TO_VIEW`, and so are the last two points of each path. The new x is written back through `SetControlPoint`. Its own summary warns that running it twice would stretch the paths twice, and that is the root of the problem. The method reads its input from the same place it writes its output, so it cannot be repeated. Nothing reacts when the camera aspect changes after `Start`.

Because the method reads and writes the same values, the only safe point to fit is the first one. To allow fitting again, I need the unscaled geometry kept somewhere. The sound fix is to record the authored x of every control point once, before any scaling, and always compute the fitted x from that record. Then the result depends only on the authored value and the current aspect, and repeated calls are harmless.

I could instead undo the previous stretch by dividing by the old ratio before applying the new one. That looks cheaper, but it builds up floating-point error over many rotations. It also assumes `SetControlPoint` stores exactly what it is given. The spline probably enforces tangent modes on neighbouring points when a point is set, so a division might not undo a multiplication cleanly. Keeping the authored values avoids both issues. The cost is one float array per path, which is small.

The record is a jagged array `pAuthoredX`, one row per path, filled by a new `mStoreAuthoredPoints` from `GetControlPoint(j).x`. I capture it lazily on the first call to `mAdjustPoints`, not in `Awake`. The scene setup adds the component with `AddComponent` and only then assigns `pPaths`, and `Awake` runs inside `AddComponent`, so `pPaths` is not set yet at that point. By the first `Start` it is set. I record x for every control point, including the skipped ones. That keeps indexing simple and costs almost nothing.

To follow the screen, I add `pFittedAspect` to remember which aspect the paths are currently fitted to. It starts at -1 so the first comparison always differs. `mAdjustPoints` sets it at the end of a pass. A new `Update` compares `Camera.main.aspect` with it using `Mathf.Approximately` and fits again only when they differ. In steady state that costs one comparison per frame. `Update` checks `Camera.main` for null first, because it runs every frame and a scene transition can briefly leave no main camera. `mAdjustPoints` keeps using `Camera.main` directly, as it does now.

The magic 0.7496617 becomes a named constant, `cREFERENCE_ASPECT`, documented as the aspect the paths were authored for. The formula itself stays the same, so the first fit at startup gives exactly the values it gives today. The skip rules for point 0, for the ignore list and for the last two points are untouched. The comments about the start position and about anchoring to the next path stay true. I rewrite the summary of `mAdjustPoints`, because the warning about double stretching is no longer true.

An example, with a control point authored at x = 2 on a portrait 9:16 screen, where the aspect is 0.5625. The ratio is 0.5625 / 0.7496617 ≈ 0.7503, so the first fit gives about 1.5006, in both the present and the new code. If the method ran a second time, the present code would give about 1.1260. The new code gives 1.5006 again. If the device then rotates to 16:9, an aspect of about 1.7778, the present code never runs again and the point stays at 1.5006. The new code notices the change in `Update` and computes 2 × 1.7778 / 0.7496617 ≈ 4.743 from the authored value.

There are some edge cases. The stored rows assume `ControlPointCount` does not change after the first fit. The loop only reads indices below `ControlPointCount - 2`, so the array stays in range as long as no points are added later, which probably nothing does. The values `mGetStartingPosition` returns are unaffected, since point 0 is never rescaled. Objects moving along a path will probably see it jump once when a rotation happens, which is the wanted behaviour. `mGetPath` callers get the same spline object as before, now kept in step with the screen.

A test should fix four things. One or more calls at the same aspect give identical control points. A change of aspect gives authored x times the new ratio, not a product of ratios. Point 0, the second point on paths in the ignore list, and the last two points of every path keep their authored x whatever the aspect is. At an aspect equal to the reference, every point keeps its authored x.

@@ -13,13 +13,31 @@
     readonly int[] cNODE_IGNORE_ADJUST_TO_VIEW = new int[] { 
         25, 26, 27, 28, 29, 30, 31, 32
     };
+    /// <summary>
+    /// Aspect ratio the paths were authored for; at this aspect the control points keep their x.
+    /// </summary>
+    const float cREFERENCE_ASPECT = 0.7496617f;
+    /// <summary>
+    /// Authored x of every control point, per path, captured before the first adjustment.
+    /// </summary>
+    float[][] pAuthoredX;
+    /// <summary>
+    /// Camera aspect the control points are currently fitted to; negative until the first adjustment.
+    /// </summary>
+    float pFittedAspect = -1f;
 
     /// <summary>
-    /// Scales x by aspect / 0.7496617 in place; running it twice would stretch the paths twice.
+    /// Sets x to the authored x scaled by aspect / cREFERENCE_ASPECT, so running it again for a new
+    /// aspect refits the paths instead of stretching them twice.
     /// </summary>
     void mAdjustPoints()
     {
-        float aspectRatio = Camera.main.aspect / 0.7496617f;
+        if (pAuthoredX == null)
+        {
+            mStoreAuthoredPoints();
+        }
+        float lAspect = Camera.main.aspect;
+        float aspectRatio = lAspect / cREFERENCE_ASPECT;
         //----------                
         for (int i = 0; i < pPaths.Length; i++)
         {
@@ -43,9 +61,24 @@
                 {//Ignore start to show new platform and last two to anchor point of the next path
                     Vector3 control = pPaths[i].GetControlPoint(j);
                     //aumentar x de la posicion horizontal de la plataforma//
-                    control.x = aspectRatio * (control.x / 1f);
+                    control.x = aspectRatio * pAuthoredX[i][j];
                     pPaths[i].SetControlPoint(j, control);
                 }
+            }
+        }
+        pFittedAspect = lAspect;
+    }
+
+    //.........................................................
+    void mStoreAuthoredPoints()
+    {
+        pAuthoredX = new float[pPaths.Length][];
+        for (int i = 0; i < pPaths.Length; i++)
+        {
+            pAuthoredX[i] = new float[pPaths[i].ControlPointCount];
+            for (int j = 0; j < pAuthoredX[i].Length; j++)
+            {
+                pAuthoredX[i][j] = pPaths[i].GetControlPoint(j).x;
             }
         }
     }
@@ -72,4 +105,14 @@
     {
         mAdjustPoints();
     }
+
+    void Update()
+    {
+        //Refit the paths when the screen aspect changes (rotation, resize)
+        Camera lCamera = Camera.main;
+        if (lCamera != null && !Mathf.Approximately(lCamera.aspect, pFittedAspect))
+        {
+            mAdjustPoints();
+        }
+    }
 }
